The interaction sequence cannot be controlled once it starts. The caller can only let it run to the end or cancel it completely. There is no way to pause it, for example while a panel it opened is waiting for the player. There is no way to skip the rest of a long group's wait, and no way to ask which group is playing or how far along it is. Calling start twice also plays two copies of the sequence on top of each other.

Add pause, resume and skip-current-group controls, plus read-only progress information. Starting again should restart the sequence, not overlap it. The end callback must still fire normally when the sequence completes.

Right now `StartExcute` starts an `ExcuteAll` coroutine. That coroutine walks `interactions` with a foreach and yields `ExcuteInteractionGroup` for each group. The group coroutine calls `Excute(this, group)` and then yields `new WaitForSeconds(GetLength(this, group))`. Once the loop ends, `OnInteractionEnd` is raised if it is set. `StopExcute` is just `StopAllCoroutines()`. Those are the only two controls.

The wait is the core problem. A `WaitForSeconds` object cannot be paused, shortened or queried. Once it is yielded, the coroutine belongs to the scheduler until the time is up. A caller who wants to hold the sequence has one option: `StopExcute`, and that throws away the position and the end callback. Skipping a group early is impossible without restarting from the first group. Nothing on the component tracks which group is running or whether anything is running at all, so a UI cannot show progress or decide whether a skip makes sense.

The documented double-start behaviour, where each call starts its own independent run, gets in the way of any control surface. If two runs overlap, "pause" or "skip the current group" has no single meaning, because there are two current groups. I will change `StartExcute` so it cancels any run in progress, without raising `OnInteractionEnd` for it, and then starts from the first group. The task asks for this, and I will rewrite the summary comment on `StartExcute` to say it. The simplest way to cancel is to call `StopExcute()` first. That is `StopAllCoroutines` plus a state reset, and it tears down both the outer `ExcuteAll` and the nested group coroutine. `StopAllCoroutines` is the mechanism `StopExcute` already relies on, so I reuse it. I will not track a `Coroutine` handle and stop only that one; I am not confident a nested yielded enumerator would always die with its parent.

For the wait, I will replace `WaitForSeconds` with a frame loop inside `ExcuteInteractionGroup`. The loop yields `null` and adds `Time.deltaTime` to an elapsed counter only while not paused. It exits when a skip has been requested, or when the run is not paused and the elapsed time has reached the length. `Time.deltaTime` is scaled time, so `Time.timeScale` keeps affecting the wait the same way it affects `WaitForSeconds`. The loop yields at least once before it checks the length. That keeps the at-least-one-frame behaviour that `WaitForSeconds` has for a zero or negative length.

I also considered a separate pause coroutine, or toggling the component's `enabled` flag. Disabling a MonoBehaviour does not stop its coroutines, and a side coroutine would still need shared state with the wait. A counter in the loop is the smallest thing that does all three jobs.

The state lives in private fields: `paused`, `skipRequested`, `currentGroupIndex`, `currentGroupElapsed` and `currentGroupLength`. Read-only properties expose them as `IsExcuting`, `IsPaused`, `CurrentGroupIndex`, `CurrentGroupElapsed` and `CurrentGroupLength`. `CurrentGroupIndex` is -1 when no run is active. `IsExcuting` is set to true in `StartExcute` before the coroutine starts. It is cleared by a shared `ResetRunState` helper, which both `StopExcute` and the natural end of `ExcuteAll` call. At the natural end I call it before `OnInteractionEnd`. That way a handler that checks `IsExcuting` sees false, and a handler that calls `StartExcute` again gets a clean restart instead of finding state from the run that just finished. I will document this on `OnInteractionEnd`, whose comment also has to mention that a restart cancels the callback, not only `StopExcute`.

The public controls are `PauseExcute`, `ResumeExcute` and `SkipCurrentGroup`. Pause and skip do nothing when no run is active. Otherwise a pause set between runs would leak into the next one, and a skip would sit pending. `StartExcute` clears both flags anyway through `StopExcute`. Resume just clears the flag. A skip is honoured even while paused. The current group ends, the next group's `Excute` fires, and that group's wait then holds because the pause stays. I think that is the least surprising reading of "skip". A paused cutscene that the player skips forward should stay paused on the next beat.

The order inside the group coroutine matters. `skipRequested`, the elapsed counter and the stored length are reset before `Excute` is called. `Excute` is still called before `GetLength`, as today. If the `Excute` handler itself calls `SkipCurrentGroup`, the request survives. The loop condition sees it and exits without waiting a frame, so the group is skipped at once. The pending flag is cleared at the start of the next group in any case.

`ExcuteAll` changes from a foreach to an index loop so it can publish `currentGroupIndex`. A foreach over an array reads the array reference once. To keep that, I copy `interactions` into a local before looping. If some code assigns a new array to `interactions` mid-run, the run continues over the array it started with, exactly as today. An empty array still skips the loop, resets the state and raises `OnInteractionEnd` at once. So the comment on `interactions` stays true.

Take lengths 1.5 and 2 with no pause. Today the second `Excute` comes 1.5 s after start and `OnInteractionEnd` about 3.5 s after start. With the frame loop, the second `Excute` comes on the first frame where the accumulated scaled delta reaches 1.5, and `OnInteractionEnd` on the first frame where the second counter reaches 2. That is about 1.5 s and about 3.5 s again, within a frame. Now pause for one second during the first group. Today that cannot be expressed at all. With the new lines, elapsed stops growing for that second, so the second `Excute` lands about 2.5 s after start and the end about 4.5 s after start. Calling `SkipCurrentGroup` 0.2 s into the second group makes the end callback fire on the next frame instead of 1.8 s later. I will put an example like this in the comment that currently holds the 1.5/2 example, since the old wording no longer describes the mechanism.

The header comment describes the group wait as a plain wait of the returned seconds. It needs one sentence saying the wait only counts unpaused time and can be ended early. The `StopExcute` summary gains a note that pause and progress state are reset.

Callers are mostly unaffected. The delegate types `GetLength` and `Excute` have the same signatures, so the ILRuntime delegate registrations for `Action<InteractionWrap, InteractionGroup>` and `Func<InteractionWrap, InteractionGroup, float>` still match. A test that creates the component with `AddComponent<InteractionWrap>()` still gets a working instance: all new fields have field initialisers or default values and need no setup in `Awake`. The only caller-visible behaviour change is double-start. It restarts now instead of overlapping, and that is intended.

A test should pin down several things. Two groups with lengths 1.5 and 2 still produce two `Excute` calls in order and one `OnInteractionEnd`, with `IsExcuting` false and `CurrentGroupIndex` -1 inside the handler. `CurrentGroupIndex` reads 0 then 1 during the run. Pausing during group 0 blocks the second `Excute` for as long as the pause lasts. `SkipCurrentGroup` while paused fires the next `Excute` but does not advance further. Calling `StartExcute` twice produces only one end callback. `StopExcute` suppresses the callback and resets the index. An empty `interactions` array still ends immediately.

@@ -2,7 +2,8 @@
  * Runs a serialized sequence of interaction groups, one after another, and answers queries about
  * the item types they contain. StartExcute starts a coroutine that hands each group to the Excute
  * delegate, waits the number of seconds GetLength returns for that group, then moves on to the
- * next group. After the last wait it raises OnInteractionEnd. The query members walk every group's
+ * next group. The wait only counts time while the run is not paused, and SkipCurrentGroup ends it
+ * early. After the last wait it raises OnInteractionEnd. The query members walk every group's
  * items and skip groups whose items array is null.
  */
 using System;
@@ -30,53 +31,141 @@
     /// </summary>
     public Action<InteractionWrap,InteractionGroup> Excute;
     /// <summary>
-    /// Not raised if StopExcute cancels the run first.
+    /// Not raised if StopExcute, or a new StartExcute call, cancels the run first. IsExcuting is
+    /// already false and CurrentGroupIndex is -1 when it is raised.
     /// </summary>
     public Action OnInteractionEnd;
 
     public Transform currentUser; 
+
+    bool paused;
+    bool skipRequested;
+    int currentGroupIndex = -1;
+    float currentGroupElapsed;
+    float currentGroupLength;
+
+    /// <summary>
+    /// True from StartExcute until OnInteractionEnd is raised or StopExcute cancels the run.
+    /// </summary>
+    public bool IsExcuting { get; private set; }
+
+    /// <summary>
+    /// True while PauseExcute holds the run.
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
+
+    /// <summary>
+    /// Index into interactions of the group whose turn it is, or -1 when no run is active.
+    /// </summary>
+    public int CurrentGroupIndex { get { return currentGroupIndex; } }
+
+    /// <summary>
+    /// Seconds of the current group's wait that have passed, not counting paused time.
+    /// </summary>
+    public float CurrentGroupElapsed { get { return currentGroupElapsed; } }
+
+    /// <summary>
+    /// The length GetLength returned for the current group.
+    /// </summary>
+    public float CurrentGroupLength { get { return currentGroupLength; } }
 
     void Awake()
     { 
     }
 
     /// <summary>
-    /// Each call starts its own independent run, so calling it twice plays the sequence twice at
-    /// once.
+    /// Starts the sequence from the first group. A run that is already in progress is cancelled
+    /// first, without raising OnInteractionEnd, so only one run is ever active. A pause left over
+    /// from an earlier run is cleared.
     /// </summary>
     public void StartExcute()
     {
+        StopExcute();
+        IsExcuting = true;
         StartCoroutine(ExcuteAll());
     }
 
     /// <summary>
     /// Stops every coroutine on this behaviour, which cancels any pending wait and the end
-    /// callback.
+    /// callback. The pause and progress state is reset.
     /// </summary>
     public void StopExcute()
     {
         StopAllCoroutines();
+        ResetRunState();
+    }
+
+    /// <summary>
+    /// Holds the current group's wait. Excute is not called for the next group until
+    /// ResumeExcute or SkipCurrentGroup. Does nothing when no run is active.
+    /// </summary>
+    public void PauseExcute()
+    {
+        if (!IsExcuting) return;
+        paused = true;
+    }
+
+    public void ResumeExcute()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Ends the current group's wait early, even while paused, so the next group starts or
+    /// OnInteractionEnd is raised after the last one. The pause itself stays. Does nothing when
+    /// no run is active.
+    /// </summary>
+    public void SkipCurrentGroup()
+    {
+        if (!IsExcuting) return;
+        skipRequested = true;
+    }
+
+    void ResetRunState()
+    {
+        IsExcuting = false;
+        paused = false;
+        skipRequested = false;
+        currentGroupIndex = -1;
+        currentGroupElapsed = 0f;
+        currentGroupLength = 0f;
     }
 
     IEnumerator ExcuteAll()
     {
-        foreach (var interaction in interactions)
-        {
+        var groups = interactions;
+        for (int i = 0; i < groups.Length; i++)
+        {
+            currentGroupIndex = i;
             // Yielding the nested coroutine makes the next group wait until this group's delay has
             // ended.
-            yield return ExcuteInteractionGroup(interaction);
+            yield return ExcuteInteractionGroup(groups[i]);
         }
         
+        ResetRunState();
         if (OnInteractionEnd != null)
             OnInteractionEnd();
     }
     
     IEnumerator ExcuteInteractionGroup(InteractionGroup group)
     {
+        skipRequested = false;
+        currentGroupElapsed = 0f;
+        currentGroupLength = 0f;
         Excute(this, group);
-        // Example: with lengths 1.5 and 2, the second Excute call comes 1.5 s after start and
-        // OnInteractionEnd about 3.5 s after start.
-        yield return new WaitForSeconds(GetLength(this, group));
+        currentGroupLength = GetLength(this, group);
+        // Counts scaled frame time like WaitForSeconds, but not while paused, and always waits at
+        // least one frame unless skipped. Example: with lengths 1.5 and 2 and no pause, the second
+        // Excute call comes about 1.5 s after start and OnInteractionEnd about 3.5 s after start;
+        // a 1 s pause during the first group moves both about 1 s later.
+        while (!skipRequested)
+        {
+            yield return null;
+            if (!paused)
+                currentGroupElapsed += Time.deltaTime;
+            if (!paused && currentGroupElapsed >= currentGroupLength)
+                break;
+        }
     }
 
     /// <summary>
